The example driver repeats itself in ways that make it easy to get out of step. After unequipping, after the save and load, and on every upgrade it does the same thing by hand: equip the rifle, step one frame, then ask whether the weapon is loaded. It also digs the item data out of database prefabs the same long way twice, and looks for the rounds under the shots twice. The driver should say each of these once, so a later change to how an item is equipped or read is made in one place. The printed output must stay exactly as it is.

Three steps of the rifle demonstration share one sequence. They are the check after unequipping and re-equipping, the check after the bag is saved and loaded, and each pass of the upgrade loop. Each calls `player.EquipItem`, then `Engine.Step()`, then reads `player.IsWeaponLoaded()` inside the line it prints. The three copies differ only in which item is equipped and in the text around the result. If the settle time after equipping ever had to change, say to two frames, all three places would need the same fix, and it would be easy to miss one.

I want one small static helper next to `Reload` that equips an item, steps one frame and returns whether the held weapon is loaded. The order inside it has to match today's: equip first, then step, then read. I am not folding in the `player.EquipItem(rifle)` that comes just before the first `Reload` call. That one steps no frame, because `Reload` does the stepping, so it is a different operation and should stay as it is.

How the result is printed needs some care. In the unequip check the loaded state is the only value in the message, so the helper call can sit inside the interpolation. The save-and-load line and the upgrade line also print `rifle.m_quality` and `rifle.m_durability`. In the upgrade loop the rifle is reassigned as it is equipped (`rifle = better`). Calling the helper inside the string would then read the quality before the assignment and print the old rifle's values. So both of those places call the helper first and keep the result in a local `loaded`. That also keeps today's order, in which quality and durability are read after the frame step. The local is declared once at the save-and-load step and only assigned inside the loop, because a second declaration in the loop body would clash with the one in the enclosing scope.

The second duplication is `GetComponent<ItemDrop>().m_itemData` on database prefabs. It appears once when filtering by `"$orcw_ammo"` and once when building the list in which the ammunition is searched. I am adding a one-line static `Data(GameObject)` for it. `Where` calls it from a lambda, and `Select` can take it as a method group. The filter and the search keep their meaning: the bag's items still come before the database items, and `First` still picks the first Ammo with the matching ammo type.

The third is the round lookup. The effects line counts `shots.Count(p => p.transform.Find("CW_Round"))`. Right after it, `rounds` runs the same `Find` again and keeps the non-null results. Both use Unity's implicit bool on `Transform`, so the count and `rounds.Length` always agree. I am moving the gathering of `rounds` up, still after the one-frame `Engine.Step()`, and printing `rounds.Length`. The lookup then happens at the same moment as today's count did, and its comment now says the effects count and the after-hit count check the same objects.

Before and after, with the default Drift and no options: after unequip and equip, the line reads "Loaded after unequip and equip: " followed by whatever `IsWeaponLoaded` returns one frame after equipping. For the helper that is the same call on the same frame, so the text is unchanged. If the rifle can be upgraded twice from quality 1, the loop prints two "Upgraded:" lines today, with qualities 2 and 3. It still does. Each line shows the new rifle's quality and the loaded state read after that rifle is equipped and one frame has passed.

With `--server` the program returns right after the "Registered:" line. The only touched code on that path is the `Data` call in the filter, which gives the same items as before. If the rifle key is unknown, the early return of 1 comes before any of the equip code, so that path is unchanged too.

To check the result, I would capture the whole console output for a client run with the default rifle, and for at least one other Id, before and after the change, and compare the two. The round counts, the three loaded lines and the upgrade sequence are the lines most at risk, and they should match exactly.

@@ -31,7 +31,7 @@
         // The plug-in's items are picked out by the ammo type "$orcw_ammo", which takes in both
         // weapons and ammunition that carry it. A model counts when any child, active or inactive,
         // has an ArtMarker.
-        var ours = db.m_items.Where(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_ammoType == "$orcw_ammo").ToArray();
+        var ours = db.m_items.Where(i => Data(i).m_shared.m_ammoType == "$orcw_ammo").ToArray();
         Console.WriteLine($"Registered: {ours.Length} items, {db.m_recipes.Count(r => ours.Contains(r.m_item.gameObject))} recipes, " +
             $"{ours.Count(i => i.GetComponentsInChildren<ArtMarker>(true).Length > 0)} models");
         if (server) return 0;
@@ -43,7 +43,7 @@
         // The ammunition is the first Ammo item sharing the rifle's ammo type, looked for in the
         // bag before the database. Host.Craft hands over the materials for both crafts, so the bag
         // needs no earlier stock.
-        var shot = Host.Craft(player, bag.GetAllItems().Concat(db.m_items.Select(i => i.GetComponent<ItemDrop>().m_itemData))
+        var shot = Host.Craft(player, bag.GetAllItems().Concat(db.m_items.Select(Data))
             .First(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo && i.m_shared.m_ammoType == rifle.m_shared.m_ammoType).m_dropPrefab.name);
         string Name(ItemDrop.ItemData item) => LocalizationManager.Instance.TryTranslate(item.m_shared.m_name);
         Console.WriteLine($"Crafted: {Name(rifle)} (quality {rifle.m_quality}, durability {rifle.m_durability}) and {shot.m_stack} {Name(shot)}");
@@ -63,15 +63,15 @@
         foreach (var p in shots)
             Console.WriteLine($"  shot: speed {p.m_vel.magnitude:F1} direction {p.m_vel.normalized} gravity {p.m_gravity} damage {p.m_damage.m_damage.GetTotalDamage():F1}");
         Engine.Step();
+        // The rounds are gathered before the flight, so the count printed with the effects and the
+        // count after the hit check the same objects.
+        var rounds = shots.Select(p => p.transform.Find("CW_Round")).Where(r => r).Select(r => r.gameObject).ToArray();
         // The smoke object is looked up by name one frame after firing. When none exists, "none"
         // is printed and the flash, report and particle fields are skipped.
         var smoke = GameObject.Find("CW_smoke");
         Console.WriteLine("  effects: " + (smoke ? $"flash {(bool)smoke.GetComponent<Light>()}, report {smoke.GetComponent<AudioSource>().oneShots.FirstOrDefault()?.name}, " +
             $"smoke {smoke.GetComponent<ParticleSystem>()?.particleCount ?? 0} particles" : "none") +
-            $", rounds {shots.Count(p => p.transform.Find("CW_Round"))}");
-        // The rounds are gathered before the flight, so the count after the hit checks the same
-        // objects.
-        var rounds = shots.Select(p => p.transform.Find("CW_Round")).Where(r => r).Select(r => r.gameObject).ToArray();
+            $", rounds {rounds.Length}");
         // Steps at most 600 frames, ending early once no shot is still flying. A destroyed
         // projectile reads as false through Unity's null check and no longer counts.
         for (int frame = 0; frame < 600 && shots.Any(p => p && !p.m_didHit); frame++) Engine.Step();
@@ -84,26 +84,22 @@
         // Player.UnequipItem drops the loaded state and cancels any running reload. The print
         // shows what holds after re-equipping and one frame.
         player.UnequipItem(rifle);
-        player.EquipItem(rifle);
-        Engine.Step();
-        Console.WriteLine($"Loaded after unequip and equip: {player.IsWeaponLoaded()}");
+        Console.WriteLine($"Loaded after unequip and equip: {EquipAndStep(player, rifle)}");
         var save = new ZPackage();
         bag.Save(save);
         // Load rebuilds every item from its prefab, so the old rifle reference is no longer in the
         // bag. The rifle is found again by prefab name.
         bag.Load(new ZPackage(save.GetArray()));
         rifle = bag.GetAllItems().First(i => i.m_dropPrefab.name == key);
-        player.EquipItem(rifle);
-        Engine.Step();
-        Console.WriteLine($"After save and load: quality {rifle.m_quality}, durability {rifle.m_durability}, loaded {player.IsWeaponLoaded()}");
+        bool loaded = EquipAndStep(player, rifle);
+        Console.WriteLine($"After save and load: quality {rifle.m_quality}, durability {rifle.m_durability}, loaded {loaded}");
         // Each pass upgrades the current rifle by one quality. When crafting fails, Host.Craft
         // falls back to the rifle already in the bag, which is the same item, and the loop stops.
         while (rifle.m_quality < rifle.m_shared.m_maxQuality) {
             var better = Host.Craft(player, key, rifle);
             if (better == rifle || better == null) break;
-            player.EquipItem(rifle = better);
-            Engine.Step();
-            Console.WriteLine($"Upgraded: quality {rifle.m_quality}, durability {rifle.m_durability}/{rifle.GetMaxDurability()}, loaded {player.IsWeaponLoaded()}");
+            loaded = EquipAndStep(player, rifle = better);
+            Console.WriteLine($"Upgraded: quality {rifle.m_quality}, durability {rifle.m_durability}/{rifle.GetMaxDurability()}, loaded {loaded}");
         }
         var recipe = db.GetRecipe(rifle);
         // Qualities 1 to 4 are listed whatever the rifle's maximum. The required level is the
@@ -113,6 +109,16 @@
             Console.WriteLine($"  quality {quality}: station level {recipe.GetRequiredStationLevel(quality)}, costs " +
                 string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + " " + r.GetAmount(quality))));
         return 0;
+    }
+
+    /// <summary>The item data carried by an item prefab from the object database.</summary>
+    static ItemDrop.ItemData Data(GameObject prefab) => prefab.GetComponent<ItemDrop>().m_itemData;
+
+    /// <summary>Equips the item, steps one frame and returns whether the held weapon is loaded.</summary>
+    static bool EquipAndStep(Player player, ItemDrop.ItemData item) {
+        player.EquipItem(item);
+        Engine.Step();
+        return player.IsWeaponLoaded();
     }
 
     /// <summary>Steps frames until the held weapon is loaded; returns the seconds it took.</summary>
